The cheat is covered by one run of two triggers. That run only shows a day already at hour 23 staying there and days below it gaining one hour per trigger. Nothing checks a day that climbs up to hour 23 and then stops, or what one trigger does by itself. It is also awkward to write a run with a different number of triggers. I want coverage for these cases and a simple way to ask for any number of triggers.

The cheat test builds its command by hand: "frames 2", then the same ";press TournamentCheat.isTournamentCheatActive" written out twice, then ";prefs", all run in ProShop. It starts day 1 at hour 23 and day 2 at hour 5, and leaves day 3 unset. It expects 23, 7 and 2. So day 1 shows the "keeps it" half of the rule in the comment, and days 2 and 3 show the "one hour on per trigger" half. No day in that run is still short of 23 and then reaches it. That is the boundary most likely to break, for example by going past 23 or wrapping back to 0. One trigger on its own is never checked either.

Any new case needs a different number of presses. Copying the press string four or five times would be noisy and easy to miscount. So I am adding a small static helper next to Pref that builds the command for a given number of triggers. It uses Enumerable.Repeat with string.Concat, and System.Linq is already imported. The existing test switches to the helper with a count of 2. Its command string is exactly the same as before and its asserts do not change.

The new fact starts days 1, 2 and 3 at hours 21, 22 and 20 in one prefs file. The first run uses a single trigger and should give 22, 23 and 21, one hour each, with day 2 just reaching 23. The second run on the same prefs file uses three more triggers. Day 1 goes 22, 23, 23. Day 2 is already at 23 and stays there. Day 3 goes 21, 22, 23. All three should end at 23, and day 3 reaches it with one trigger to spare.

Under a cheat that ignores the cap, the same four triggers would give 25, 26 and 24 (or wrapped values), and the second assert would fail. Under the rule the comment states, they give 23, 23 and 23.

Reusing the prefs file across two Host runs depends on Host saving prefs back to the file. The reward test already depends on this, because its third run still reads 400 gold. The file is deleted at the end, as in the other tests.

@@ -31,6 +31,12 @@
 	static int Pref(string output, string key)
 	{
 		return int.Parse(Regex.Match(output, "^" + key + "=(-?\\d+)$", RegexOptions.Multiline).Groups[1].Value);
+	}
+
+	// The cheat's trigger pressed the given number of times, then the prefs.
+	static string Cheat(int triggers)
+	{
+		return "frames 2" + string.Concat(Enumerable.Repeat(";press TournamentCheat.isTournamentCheatActive", triggers)) + ";prefs";
 	}
 
 	[Fact]
@@ -278,9 +284,21 @@
 	public void CheatAdvancesEachDaysHour()
 	{
 		string prefs = Player(5, "i BowHunter_TournamentDay1Hour 23", "i BowHunter_TournamentDay2Hour 5");
-		string run = Play.Host("frames 2;press TournamentCheat.isTournamentCheatActive;press TournamentCheat.isTournamentCheatActive;prefs", "ProShop", prefs);
+		string run = Play.Host(Cheat(2), "ProShop", prefs);
 		Assert.Equal(new[] { 23, 7, 2 }, new[] { Pref(run, "BowHunter_TournamentDay1Hour"), Pref(run, "BowHunter_TournamentDay2Hour"), Pref(run, "BowHunter_TournamentDay3Hour") });
 		File.Delete(prefs);
 	}
+
+	// Days climbing to hour 23: one trigger moves each by one, and more triggers stop every day at 23, not past it.
+	[Fact]
+	public void CheatStopsEachDayOnceItReachesHourTwentyThree()
+	{
+		string prefs = Player(5, "i BowHunter_TournamentDay1Hour 21", "i BowHunter_TournamentDay2Hour 22", "i BowHunter_TournamentDay3Hour 20");
+		string once = Play.Host(Cheat(1), "ProShop", prefs);
+		Assert.Equal(new[] { 22, 23, 21 }, new[] { Pref(once, "BowHunter_TournamentDay1Hour"), Pref(once, "BowHunter_TournamentDay2Hour"), Pref(once, "BowHunter_TournamentDay3Hour") });
+		string more = Play.Host(Cheat(3), "ProShop", prefs);
+		Assert.Equal(new[] { 23, 23, 23 }, new[] { Pref(more, "BowHunter_TournamentDay1Hour"), Pref(more, "BowHunter_TournamentDay2Hour"), Pref(more, "BowHunter_TournamentDay3Hour") });
+		File.Delete(prefs);
+	}
 }
 
